The print preview only works for the report it was opened with. If ReportModel is replaced after SetPrintService, the options editor keeps editing the previous report's options and no new preview is requested. Removing the report leaves the old preview file in place, and calling SetPrintService again keeps the earlier editor triggering refreshes. We want to reuse an open preview for another report: editor and preview must follow the current report, and only the current editor may trigger refreshes. Callers also need ShowReport(reportModel, printService), which switches both with a single preview request.

The view model currently assumes one report per lifetime. SetPrintService creates the options editor, gives it ReportModel?.Optionen and requests the first preview. The ReportModel setter stores the value and raises PropertyChanged, and does nothing else. The file comment admits the consequence: ReportModel should be set before SetPrintService, because the editor is not updated later. That is a documented trap, and it makes an open preview unusable for a second report.

The worst part is that the failure is silent. After a later assignment, ReportModel refers to the new report while the editor still holds the Optionen object of the old one. A user who changes a setting then modifies the old report's options. The editor's change event still requests a preview, so the new report is printed again without the setting the user just chose. Nothing in that sequence looks like an error.

Take report A with SetPrintService(null), followed by ReportModel = B. Under the present lines RefreshRequested has been raised once, and the editor's Model is still A.Optionen. Under the new lines the assignment of B puts B.Optionen into the editor and raises RefreshRequested a second time. A settings change after that edits the options that are actually printed.

The setter needs to know whether the preview is already in use, because callers today assign ReportModel first and expect no refresh from that. Testing PrintService for null is the obvious check, but it is wrong here: SetPrintService accepts null, the existing tests call it that way, and it still requests a preview. I therefore keep a separate flag, _isConnected, which becomes true at the end of SetPrintService whatever service was passed.

I considered calling the factory again for every new report. That would give each report a fresh editor, but a view that already holds the current editor would then show a stale one unless it follows OptionenViewModel. Keeping the editor and assigning its Model is the smaller step, and Model is already assigned from outside today. It does rely on the editor notifying its bindings when Model is assigned a second time. It probably does, but this has to be checked.

Assigning Model could itself raise ReportSettingsChanged, for instance if the editor selects a preset while loading. Today this does no harm, because the subscription happens after Model is assigned. I want the same protection on a later assignment, so BindOptionen detaches the handler, assigns Model and attaches the handler again. One report change then leads to one request, whatever the editor raises in between.

Detaching needs a handler that can be named, and the present subscription is an anonymous lambda that can never be removed. I replace it with a method, OnReportSettingsChanged, which takes object and EventArgs. The event is probably a plain EventHandler. If it uses a derived argument type instead, the method still fits, because C# method group conversion allows the less specific parameter type.

The lambda also causes trouble when SetPrintService is called twice. If the factory returns two editors, the first stays subscribed and keeps requesting previews for a report it no longer belongs to. If it returns the same instance both times, as a test factory easily does, one settings change raises RefreshRequested twice. SetPrintService now detaches the handler from the current editor before it calls the factory, so the same settings change gives one request in both cases.

Removing the report needs its own treatment. The preview control checks for a null ReportModel before it saves a report, so it probably returns early and never assigns PreviewFileName. If PreviewFileName is "a.pdf" and ReportModel becomes null, today the value stays "a.pdf" and the viewer keeps showing a report that is gone. The new RequestPreview sets PreviewFileName to null in that case and then still raises RefreshRequested. The control can already assign null from previewFile?.Filename, so the viewer should cope with it.

Switching report and print service together is the remaining gap. With a reacting setter, assigning ReportModel and then calling SetPrintService would raise two requests, the first of which combines the new report with the old service. The control saves asynchronously, so two overlapping saves could also finish in the wrong order. A single call for both values avoids that, which is why ShowReport is public.

ShowReport can stay small. It sets _isConnected to false, assigns ReportModel and calls SetPrintService. With the flag cleared, the setter neither touches the old editor nor requests a preview, and SetPrintService does both once for the new pair. I prefer this to a general mechanism for deferring refreshes, since there is exactly one combination of changes that needs to be grouped.

Assigning the same ReportModel instance again should stay as cheap as it is now. The setter compares references, and for the same instance it only raises PropertyChanged, as today. A preview is a full print run, so repeating it for an unchanged reference would be wasteful. For another report, the editor is updated before PropertyChanged is raised, so a listener that reacts to ReportModel already finds matching options in the editor.

One limit remains outside this class. A save that the control started for the old report can still finish after the switch and write its file name into PreviewFileName. The view model only receives a string there and cannot tell which report it belongs to. Discarding such late results is the control's task, and I leave it out of this change.

Tests should pin down the order first: assigning ReportModel before SetPrintService raises no request, and SetPrintService then raises exactly one. After that, a second report must reach optionen.Model and raise one more request, while the same instance raises none. A null report must clear a non-null PreviewFileName. Calling SetPrintService twice and then changing a setting must give one request, and ShowReport must give one request with both values in place. The file comment and the German summaries also have to change, because the old warning about call order is no longer true.

@@ -1,10 +1,12 @@
 /*
  * Drives the report preview without building it itself. Each change that affects printing raises
  * RefreshRequested, and the view then regenerates PreviewFileName. Such changes are setting the
- * print service, a project or application data edit that returns true, changed report settings and
- * the refresh command. Call order matters: ReportModel should be set before SetPrintService,
- * because the options editor takes ReportModel.Optionen at that moment and is not updated when
- * ReportModel changes later. Export is handed to ShowExportDialogAction together with the current
+ * print service, another report once the print service is set, a project or application data edit
+ * that returns true, changed report settings and the refresh command. ReportModel may be set before
+ * or after SetPrintService: the options editor always follows the current ReportModel. To change
+ * the report and the print service together, ShowReport asks for one preview instead of two.
+ * Without a report PreviewFileName is cleared, so that no preview of an earlier report stays
+ * visible. Export is handed to ShowExportDialogAction together with the current
  * model.
  */
 using System;
@@ -21,6 +23,8 @@
     /// Die Vorschau eines Reports: seine Optionen, Export und die Bearbeitung von Projekt- und
     /// Anwendungsdaten. Nach jeder Änderung, die den Druck ändert, wird <see cref="RefreshRequested"/>
     /// gemeldet; die Vorschau-Ansicht erstellt dann die Datei <see cref="PreviewFileName"/> neu.
+    /// Eine offene Vorschau kann mit <see cref="ShowReport"/> oder <see cref="ReportModel"/> auf
+    /// einen anderen Report umgestellt werden.
     /// </summary>
     public class PrintPreviewViewModel : INotifyPropertyChanged
     {
@@ -28,6 +32,8 @@
         private ReportModel _reportModel;
         private ReportOptionenEditorViewModel _optionenViewModel;
         private string _previewFileName;
+        // True once SetPrintService has run. PrintService cannot tell this, because it may be null.
+        private bool _isConnected;
 
         public PrintPreviewViewModel(Func<ReportOptionenEditorViewModel> optionenViewModelFactory, IProgressVisualizer progressVisualizer)
         {
@@ -65,17 +71,34 @@
 
         public ICommand RefreshCommand { get; }
 
+        /// <summary>
+        /// Der angezeigte Report. Wird nach dem Druck-Service ein anderer Report gesetzt, erhält der
+        /// Optionen-Editor dessen Optionen und eine neue Vorschau wird angefordert.
+        /// </summary>
         public ReportModel ReportModel
         {
             get => _reportModel;
             set
             {
+                // Before SetPrintService there is no editor to update and no preview to replace.
+                var replacesReport = _isConnected && !ReferenceEquals(_reportModel, value);
                 _reportModel = value;
+                if (replacesReport && OptionenViewModel != null)
+                {
+                    BindOptionen(OptionenViewModel);
+                }
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>Der Editor der Report-Optionen; erst mit dem Druck-Service erstellt.</summary>
+                if (replacesReport)
+                {
+                    RequestPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Der Editor der Report-Optionen; erst mit dem Druck-Service erstellt. Er bearbeitet danach
+        /// immer die Optionen des aktuellen <see cref="ReportModel"/>.
+        /// </summary>
         public ReportOptionenEditorViewModel OptionenViewModel
         {
             get => _optionenViewModel;
@@ -103,21 +126,34 @@
         public void SetPrintService(IPrintService printService)
         {
             PrintService = printService;
+            // The editor of an earlier call must not request previews any longer.
+            if (OptionenViewModel != null)
+            {
+                OptionenViewModel.ReportSettingsChanged -= OnReportSettingsChanged;
+            }
             // The factory is optional. Without it, or when it returns null, OptionenViewModel
-            // stays null.
+            // is null.
             var optionenViewModel = _optionenViewModelFactory?.Invoke();
             if (optionenViewModel != null)
             {
-                // The editor edits the report's own options object, so ReportModel must already be
-                // set. A null ReportModel hands null to the editor.
-                optionenViewModel.Model = ReportModel?.Optionen;
-                // Every settings change reported by the editor, such as choosing another preset,
-                // asks for a new preview.
-                optionenViewModel.ReportSettingsChanged += (s, e) => RefreshIf(true);
+                BindOptionen(optionenViewModel);
             }
             OptionenViewModel = optionenViewModel;
+            _isConnected = true;
             // The first preview is requested here, even when there is no options editor.
-            RefreshIf(true);
+            RequestPreview();
+        }
+
+        /// <summary>
+        /// Stellt die Vorschau auf einen anderen Report und dessen Druck-Service um und fordert dafür
+        /// nur eine Vorschau an.
+        /// </summary>
+        public void ShowReport(ReportModel reportModel, IPrintService printService)
+        {
+            // Keeps the ReportModel setter from requesting a preview with the old print service.
+            _isConnected = false;
+            ReportModel = reportModel;
+            SetPrintService(printService);
         }
 
         /// <summary>
@@ -132,6 +168,36 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current report's own options object to the editor, or null without a report.
+        /// The handler is detached meanwhile, so loading the options requests no preview.
+        /// </summary>
+        private void BindOptionen(ReportOptionenEditorViewModel optionenViewModel)
+        {
+            optionenViewModel.ReportSettingsChanged -= OnReportSettingsChanged;
+            optionenViewModel.Model = ReportModel?.Optionen;
+            optionenViewModel.ReportSettingsChanged += OnReportSettingsChanged;
+        }
+
+        // Every settings change reported by the editor, such as choosing another preset, asks for
+        // a new preview.
+        private void OnReportSettingsChanged(object sender, EventArgs e)
+        {
+            RefreshIf(true);
+        }
+
+        /// <summary>
+        /// Requests the preview of the current report. Without a report the old file is cleared.
+        /// </summary>
+        private void RequestPreview()
+        {
+            if (ReportModel == null && PreviewFileName != null)
+            {
+                PreviewFileName = null;
+            }
+            RefreshIf(true);
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
